Looking up a housing transaction by serial spells out the same columns twice, once for rows with an employee and once for employee-less rows. A column added to one copy can be missed in the other, and employee-less or unknown serials cost a second database query. The lookup should describe the result once and ask the database once, while returning what it returns today.

GetById answers one question with two queries. The first inner-joins HousingTransaction to Employees so it can read SectionCode. An inner join drops any row without a matching employee, so a null result triggers a second query for the same serial with EmployeeCode 0. That second query repeats the whole projection and differs only in an empty SectionCode and the stored Arabic_Name and Name. The duplication therefore comes from the join type: the first query throws away the very row that the second one has to fetch again.

A left join keeps the transaction row whether or not an employee exists, so a single projection can cover both cases. I considered moving the shared columns into a helper called by both queries, but Entity Framework cannot translate an ordinary method call inside a projection, and the second round trip would remain. Reading the transaction first and the section code afterwards would also remove the repeated columns, but would still take two queries for the common case. The join expresses the rule directly.

The filter needs care, because a plain left join would be too generous. Today a row whose EmployeeCode is null, or is nonzero with no matching employee, yields null, and that has to hold. So the row is accepted only when an employee was found or the code is 0. Checking the employee first also preserves precedence: if Employees ever held a code 0, that match would still win, as it does now. The names need a condition too, since the joined result currently leaves them unset even when the row stores them. I keep them null there instead of quietly starting to fill them in, which callers might notice. This assumes the model gives those two properties no default of its own, which is probably so but worth checking.

Take serial 7 with EmployeeCode 120 and an employee in section "A1". The present first query returns SectionCode "A1" with no names, and the left join gives the same. Take serial 8 with EmployeeCode 0, Name "Guest" and no employee with that code. Today the first query finds nothing and the second returns SectionCode "" and Name "Guest"; the new query returns those values in one trip. If serial 9 has code 555 and no such employee, both versions return null, but the new one stops after one query.

A test should pin down those three rows, plus a null employee code and an unknown serial, both of which must return null. It should also store a Name on a row with a matching employee and assert that the returned Name is null, because that is the easiest detail to lose. These are best run against a real database, since the null checks on the joined employee have to be translated to SQL. The summary comment describes the two-step search, so it has to be rewritten to describe the single query and its acceptance rule.

@@ -25,46 +25,30 @@
         }
 
         /// <summary>
-        /// First tries an inner join with Employees to get the section code. If that yields
-        /// nothing, it looks for the same serial with EmployeeCode 0 and takes the stored names,
-        /// leaving SectionCode empty. A serial whose employee code is null, or matches no employee,
-        /// returns null. The joined result leaves Name and Arabic_Name unset.
+        /// Left-joins Employees, so one query serves rows with and without an employee. With a
+        /// matching employee, SectionCode comes from it, and Name and Arabic_Name stay null.
+        /// Without one, only EmployeeCode 0 is accepted: the stored names are taken and SectionCode
+        /// is empty. A null code, or a nonzero code that matches no employee, returns null.
         /// </summary>
         public HousingTransactionModel GetById(int id, Languages languageId)
         {
             HousingTransactionModel obj = (from p in _context.HousingTransaction
-                                           join emp in _context.Employees on p.EmployeeCode equals emp.EmployeeCode
-                                           where p.Serial == id
+                                           join e in _context.Employees on p.EmployeeCode equals e.EmployeeCode into employees
+                                           from emp in employees.DefaultIfEmpty()
+                                           where p.Serial == id && (emp != null || p.EmployeeCode == 0)
                                            select new HousingTransactionModel()
                                            {
                                                EmployeeCode = p.EmployeeCode,
-                                               SectionCode = emp.SectionCode,
+                                               SectionCode = emp == null ? "" : emp.SectionCode,
                                                Serial = p.Serial,
                                                RoomNumber = p.RoomNumber,
                                                HousingDate = p.HousingDate,
                                                Position = p.Position,
                                                BuildingCode = p.BuildingCode,
-                                               HousingTypeCode = p.HousingTypeCode
+                                               HousingTypeCode = p.HousingTypeCode,
+                                               Arabic_Name = emp == null ? p.Arabic_Name : null,
+                                               Name = emp == null ? p.Name : null
                                            }).FirstOrDefault();
-
-
-            if (obj == null)//record not found find one without employee
-            {
-                obj = _context.HousingTransaction.Where(p => p.Serial == id && p.EmployeeCode==0)
-                    .Select(p => new HousingTransactionModel()
-                    {
-                        EmployeeCode = p.EmployeeCode,
-                        SectionCode = "",
-                        Serial = p.Serial,
-                        RoomNumber = p.RoomNumber,
-                        HousingDate = p.HousingDate,
-                        Position = p.Position,
-                        BuildingCode = p.BuildingCode,
-                        HousingTypeCode = p.HousingTypeCode,
-                        Arabic_Name = p.Arabic_Name,
-                        Name = p.Name
-                    }).FirstOrDefault();
-            }
 
             return obj;
         }
